Once a compatibility value has been repaired, there is no dependable way back. A value that was rewritten can be changed again with some care, but one that was deleted cannot be recreated at all, because every write insists that the value already exists. We want to be able to undo a single repair, bringing back exactly the text that was captured, and to ask beforehand whether that is still possible. An undo must never overwrite something the user or another program has set since, and repeating it must be harmless. Existing scanning, reading and replacing must behave as they do today.

Replace takes a captured GameCompatibilityValue and an optional new text. It opens the Layers key for writing, checks that the value is still a string holding the captured text, and then either deletes it or sets the new text. That is a careful one-way operation. What is missing is its counterpart, an operation that starts from the state Replace leaves behind and returns to the state it found.

For a rewritten value, a caller can improvise. It can build a second GameCompatibilityValue whose Value is the new text and pass the old text as the replacement. That works, but it turns the record around: its Value is meant to be the text seen when the value was found, and here it would be the text we wrote ourselves.

For a deleted value, even that trick fails. Replace begins with GetValueKind on the name, and that call throws an IOException when the name does not exist. No argument gets past it, so the class can remove a value and has no means of recreating it. This is the real gap, and deletion is probably the usual outcome when the offending flag is the only one stored.

Take D:\x\launcher.exe holding "~ RUNASADMIN", and suppose Replace is called with null. The value is gone. Calling Replace again with any record for that name ends in the IOException from GetValueKind. With the new Restore, given the captured value and a null replacement, the name is found to be absent, which is precisely what Replace left, so "~ RUNASADMIN" is written back as a string value.

Now take the same name holding "~ RUNASADMIN HIGHDPIAWARE", rewritten to "~ HIGHDPIAWARE". Restore finds "~ HIGHDPIAWARE", matches it to the recorded replacement and writes the longer text back. If the user has meanwhile set "~ WIN8RTM", the current text matches neither side, nothing is written, and the caller gets an IOException with game_compatibility_value_changed, the same message Replace uses for the same kind of surprise.

An undo needs two facts: the value as captured and what replaced it. I put them together in a small record, GameCompatibilityChange, instead of passing them as loose arguments. They belong to one event, and a caller that repairs several values has to keep a list of them anyway. Adding the replacement to GameCompatibilityValue itself would be worse, because a freshly scanned candidate has no replacement, and null already has a meaning here, namely that the value was deleted.

The decision has three outcomes, so I model it as an enum: the replacement is still in place, the captured text is already back, or something else is there. The comparison lives on the change record as StateFor and takes only the current text. It touches no registry, so it can be tested with plain strings. It compares ordinally, so a difference in letter case or spacing counts as a foreign change. That errs towards leaving the user's setting alone.

The captured text is checked before the replacement, and that order matters in one corner. If the replacement happens to equal the captured text, the state is Restored and not Pending, so Restore returns without a pointless write. The same branch makes a repeated undo harmless: a caller that fails halfway through a list can run the whole list again, and the entries already put back are passed over. It also suits the current user's hive, where both registry views can lead to the same stored value.

Restore needs to know whether the stored value is text, is absent or has another type. Read already makes that distinction, but it throws on the third case, whereas Inspect should answer with a state. So I move the lookup into TryReadText, which returns false only for a value that exists and is not a plain string. Read keeps its contract on top of it: null when the key or the value is missing, the text when it is a string, and the same IOException when the type has changed. Unexpanded reading stays as well, so a %VAR% in the text is compared as stored.

The helpers take a RegistryKey directly, while the public methods begin with an OperatingSystem.IsWindows check. Repeating that check in private helpers would be noise, so I mark them with SupportedOSPlatform, which tells the platform analyzer that only guarded code reaches them. That is the reason for the System.Runtime.Versioning import. Inspect and Restore carry the usual check and throw PlatformNotSupportedException elsewhere.

A missing Layers key deserves a decision. I could recreate the key when the recorded change was a deletion, since an absent key also means an absent value. I choose not to. Replace deletes only the value and leaves the key standing, so a key that has vanished means somebody else cleaned up. Restore therefore throws game_compatibility_key_missing, as Replace does, and Inspect reports Conflict. Inspect opens the key without write access, so asking about a local machine entry should not need the rights that restoring it does.

Inspect is advice and not a reservation. The value can change between asking and restoring, so Restore makes the same decision afresh on the writable key and never relies on an earlier answer. A tiny window remains between its own check and its write, just as in Replace. The registry calls used here offer no compare-and-set, and closing that window is not part of this work. Restore flushes the key after writing, again like Replace.

Replace keeps its checks, its write and its messages; only its comment gains a pointer to the way back. The launch repair code constructs WindowsGameCompatibilityRegistry itself when it is handed no registry, and that keeps compiling, because I add members to the class and demand nothing new of IGameCompatibilityRegistry. Offering the undo to users, and extending the interface if the repair code is to reach it that way, is a separate step, and where the changes are kept in the meantime still has to be settled there.

Tests can pin StateFor with plain strings: the captured text gives Restored, the replacement gives Pending, a null current gives Pending only when the replacement is null, and any other text gives Conflict. A replacement equal to the captured text should give Restored. On Windows, a test under the current user's hive with a throwaway path could delete a value, restore it twice and read back the original text. It should also check that an expandable string at that name makes Inspect report Conflict and makes both Read and Restore throw.

@@ -2,14 +2,16 @@
  * Finds and rewrites compatibility-layer registry values for a fixed set of executable file names,
  * and reads the execution level requested in an executable's embedded manifest. Candidates scans
  * the Layers key in both hives and both registry views. Read rechecks one value, and Replace
- * changes or deletes it only if it still holds the text captured earlier. KnownGameLaunchRepair
- * pairs each file name with an expected hash, and ExecutableManifest loads a file as a module and
- * parses one resource as XML.
+ * changes or deletes it only if it still holds the text captured earlier. Restore undoes one such
+ * replacement if nothing else has touched the value since, and Inspect tells whether it can.
+ * KnownGameLaunchRepair pairs each file name with an expected hash, and ExecutableManifest loads a
+ * file as a module and parses one resource as XML.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Security.Principal;
 using System.Xml;
 using Microsoft.Win32;
@@ -18,9 +20,39 @@
 
 /// <summary>
 /// Locates one registry value by hive, view and name. Value holds the text seen when it was found,
-/// which Replace expects still to be there.
+/// which Replace expects still to be there and Restore puts back.
 /// </summary>
 internal sealed record GameCompatibilityValue(RegistryHive Hive, RegistryView View, string Executable, string Value);
+
+/// <summary>
+/// Tells how the registry stands in relation to one earlier replacement.
+/// </summary>
+internal enum GameCompatibilityRestoreState
+{
+    /// <summary>The replacement is still in place, so the captured text can be put back.</summary>
+    Pending,
+    /// <summary>The captured text is already there and nothing needs to be written.</summary>
+    Restored,
+    /// <summary>Something else has changed the value since, so it must be left alone.</summary>
+    Conflict,
+}
+
+/// <summary>
+/// Describes one completed Replace call: the value as it was captured and the text written in its
+/// place. A null Replacement means the value was deleted.
+/// </summary>
+internal sealed record GameCompatibilityChange(GameCompatibilityValue Original, string? Replacement)
+{
+    /// <summary>
+    /// Classifies the text now stored, where null means the value does not exist. The captured text
+    /// is checked first, so a replacement equal to it counts as restored.
+    /// </summary>
+    internal GameCompatibilityRestoreState StateFor(string? current)
+    {
+        if (current == Original.Value) return GameCompatibilityRestoreState.Restored;
+        return current == Replacement ? GameCompatibilityRestoreState.Pending : GameCompatibilityRestoreState.Conflict;
+    }
+}
 
 internal sealed class WindowsGameCompatibilityRegistry : IGameCompatibilityRegistry
 {
@@ -68,11 +100,22 @@
         using var key = root.OpenSubKey(KeyPath);
         // Returns null when the key or the value is gone. A value that exists but is no longer a
         // string counts as a conflicting change.
-        var current = key?.GetValue(value.Executable, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-        if (current is null) return null;
-        if (current is not string text || key!.GetValueKind(value.Executable) != RegistryValueKind.String)
+        if (key is null) return null;
+        if (!TryReadText(key, value.Executable, out var text))
             throw new IOException("game_compatibility_value_changed");
         return text;
+    }
+
+    /// <summary>
+    /// Returns false only when the value exists but is not a plain string. A missing value gives
+    /// true with a null text.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool TryReadText(RegistryKey key, string name, out string? text)
+    {
+        var current = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        text = current as string;
+        return current is null || (text is not null && key.GetValueKind(name) == RegistryValueKind.String);
     }
 
     public void Replace(GameCompatibilityValue value, string? replacement)
@@ -82,11 +125,50 @@
         using var key = root.OpenSubKey(KeyPath, writable: true) ?? throw new IOException("game_compatibility_key_missing");
         // If the value was changed or retyped since it was captured, nothing is modified and an
         // IOException is thrown. A null replacement deletes the value instead of rewriting it.
+        // Both outcomes can be undone by passing the same value and replacement to Restore.
         if (key.GetValueKind(value.Executable) != RegistryValueKind.String ||
             !Equals(key.GetValue(value.Executable), value.Value))
             throw new IOException("game_compatibility_value_changed");
         if (replacement is null) key.DeleteValue(value.Executable, throwOnMissingValue: true);
         else key.SetValue(value.Executable, replacement, RegistryValueKind.String);
+        key.Flush();
+    }
+
+    /// <summary>
+    /// Tells whether Restore would succeed at this moment, without writing anything. The answer can
+    /// be outdated by the time Restore runs, so Restore decides again for itself.
+    /// </summary>
+    public GameCompatibilityRestoreState Inspect(GameCompatibilityChange change)
+    {
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
+        using var root = RegistryKey.OpenBaseKey(change.Original.Hive, change.Original.View);
+        using var key = root.OpenSubKey(KeyPath);
+        // Replace never removes the key itself, so a missing key is somebody else's change.
+        return key is null ? GameCompatibilityRestoreState.Conflict : StateOf(key, change);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static GameCompatibilityRestoreState StateOf(RegistryKey key, GameCompatibilityChange change) =>
+        TryReadText(key, change.Original.Executable, out var current)
+            ? change.StateFor(current)
+            : GameCompatibilityRestoreState.Conflict;
+
+    /// <summary>
+    /// Undoes one Replace call by writing the captured text back, recreating the value if it was
+    /// deleted. Does nothing when the captured text is already there.
+    /// </summary>
+    public void Restore(GameCompatibilityChange change)
+    {
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
+        var original = change.Original;
+        using var root = RegistryKey.OpenBaseKey(original.Hive, original.View);
+        using var key = root.OpenSubKey(KeyPath, writable: true) ?? throw new IOException("game_compatibility_key_missing");
+        var state = StateOf(key, change);
+        if (state == GameCompatibilityRestoreState.Restored) return;
+        // Anything other than what Replace left behind belongs to someone else and is not touched.
+        if (state != GameCompatibilityRestoreState.Pending)
+            throw new IOException("game_compatibility_value_changed");
+        key.SetValue(original.Executable, original.Value, RegistryValueKind.String);
         key.Flush();
     }
 }
